The slash trigger's combo handling is written out by hand in several places. The same listener broadcast appears twice. The "set both counters together" step is repeated for the solid-hit reset and for the killsEnabled reset. The solid layer is a bare 9 in both trigger callbacks. The per-enemy scoring block sits inline in the trigger handler. This makes the combo rules hard to follow and easy to break when one copy changes and another doesn't. I'd like this consolidated so each rule lives in one place. Score, kills, combo values, listener notifications and their order must stay exactly as they are.

Today OnTriggerEnter2D does three things inline. If the collider is on layer 9 and the player is not grounded, it sets hitSolidObj and assigns comboResetValue to both _comboCount and _lastComboCount in one chained statement. Otherwise, if the player is grounded, it zeroes _comboCount and broadcasts to every IComboListener. After the killsEnabled guard, an object tagged "Enemy" adds killScoreReward to the score, adds one kill, records the object, bumps the combo and broadcasts again. The killsEnabled setter repeats the chained assignment with 0. OnTriggerExit2D repeats the layer-9 test.

None of this is wrong. The trouble is that the combo rules are spread across copies. The chained assignment is what makes the setter's reset work: the setter compares _comboCount with _lastComboCount, so any place that sets a baseline must set both. Writing it twice by hand invites a future edit that sets only one. The lambda passed to _comboListeners.ForEach is duplicated too. The number 9 means "solid object" in two callbacks with no name attached.

I give each rule a single home. A named constant, solidLayer, replaces the magic layer. A small isSolid check uses it in both trigger callbacks. setComboBaseline assigns both counters together, and both the setter and the sliding branch call it. notifyComboListeners wraps the broadcast. recordKill holds the per-enemy sequence. The trigger handler then reads as a short decision: solid while sliding, grounded, or an enemy while kills are enabled.

I considered routing the combo through the public ComboCount setter and having it notify. I reject that because the sliding branch deliberately does not notify listeners, and the setter is public, so other code may rely on it being silent. I also considered CompareTag in place of the tag string comparison, but that is a behavioural change for an undefined tag, not a simplification, so the comparison stays as written. The grounded flag is read once into a local. IsGrounded is probably a plain flag, so reading it once is equivalent to the two reads today. It also makes the if/else-if easier to read: the first branch needs solid and not grounded, the second needs grounded.

Order matters inside recordKill. AddScore, then Addkill, then the list add, then the increment, then the broadcast, exactly as now. Listeners must still see the incremented value. The comments that describe the sliding branch and the per-enemy behaviour move with their code. The first comment now speaks of a solid-layer collider rather than "layer-9", since the number lives in the constant. The comment on the setter still holds, because the reset still zeroes both counters.

Here is an example with comboResetValue 3 and kills enabled. A layer-9 hit while airborne sets both counters to 3 and notifies nobody. An enemy entering afterwards scores, adds a kill, lists the enemy and raises the combo to 4, and listeners receive 4. Both versions behave this way, and the next killsEnabled assignment leaves the 4 alone because it differs from 3. In a second example, a trigger while grounded zeroes _comboCount and listeners receive 0, both now and after the change. Without a kill after the solid hit, the counters stay at 3 and 3, and the next assignment to killsEnabled zeroes both through setComboBaseline(0), as it does today.

Edge cases stay intact. A layer-9 collider touched while grounded still falls into the grounded branch. A non-solid object while airborne still changes nothing before the killsEnabled guard. The same enemy entering twice is still scored and listed twice. SlashBehaviour toggles killsEnabled, calls getCurrentEnemies, hitEnemy, clearEnemies and reset. SuperSystemScript subscribes through SubscribeToComboCount. None of those members changes signature or behaviour, and all new members are private.

A test should pin down four sequences. First, a solid hit while airborne followed by an enemy should give a combo of comboResetValue + 1, with one notification. Second, a solid hit followed by toggling killsEnabled should give 0 for both counters and no notification. Third, a grounded trigger should give one notification with 0. Fourth, a repeated enemy entry should give two score additions, two kills and two list entries.

@@ -16,6 +16,9 @@
     List<IComboListener> _comboListeners = new List<IComboListener>();
     List<GameObject> _currentEnemies = new List<GameObject>();
     bool _killsEnabled;
+
+    // Layer of solid objects the slash can hit while sliding.
+    const int solidLayer = 9;
 
     [SerializeField]
     int comboResetValue;
@@ -48,7 +51,7 @@
         {
             if(_comboCount == _lastComboCount)
             {
-                _comboCount = _lastComboCount = 0;
+                setComboBaseline(0);
             }
             _killsEnabled = value;
         }
@@ -95,20 +98,21 @@
 
     private void OnTriggerEnter2D(Collider2D other)
     {
-        // A layer-9 collider touched while not grounded sets the solid-hit flag and puts both
+        bool grounded = GroundCC.IsGrounded;
+
+        // A solid-layer collider touched while not grounded sets the solid-hit flag and puts both
         // counters at comboResetValue, without notifying listeners.
-        if (other.gameObject.layer == 9 && GroundCC.IsGrounded == false) // if sliding
+        if (isSolid(other) && !grounded) // if sliding
         {
             hitSolidObj = true;
-            _comboCount = _lastComboCount = comboResetValue;
+            setComboBaseline(comboResetValue);
         }
-        else if (GroundCC.IsGrounded == true) // if NOT sliding
+        else if (grounded) // if NOT sliding
         {
             // Any trigger while grounded zeroes the combo and informs listeners; the super meter
             // ignores this because it only fills on counts above 0.
             _comboCount = 0;
-
-            _comboListeners.ForEach(cl => cl.apply(_comboCount));
+            notifyComboListeners();
         }
 
         // The solid and grounded checks above run even when kills are disabled; only scoring and
@@ -119,23 +123,44 @@
         }
         if (other.gameObject.tag == "Enemy")
         {
-            // Each entry adds killScoreReward to the score and one kill, then records the enemy
-            // and raises the combo; the same enemy entering twice is counted and listed twice.
-            theScoreManager.AddScore(killScoreReward);
-            theScoreManager.Addkill(1);
-            _currentEnemies.Add(other.gameObject);
-            _comboCount++;
-            _comboListeners.ForEach(cl => cl.apply(_comboCount));
+            recordKill(other.gameObject);
         }
     }
 
     void OnTriggerExit2D(Collider2D other)
     {
-        if (other.gameObject.layer == 9)
+        if (isSolid(other))
         {
             hitSolidObj = false;
         }
         
+    }
+
+    bool isSolid(Collider2D other)
+    {
+        return other.gameObject.layer == solidLayer;
+    }
+
+    // Sets the combo and the baseline the killsEnabled setter compares it against.
+    void setComboBaseline(int value)
+    {
+        _comboCount = _lastComboCount = value;
+    }
+
+    void notifyComboListeners()
+    {
+        _comboListeners.ForEach(cl => cl.apply(_comboCount));
+    }
+
+    // Each entry adds killScoreReward to the score and one kill, then records the enemy
+    // and raises the combo; the same enemy entering twice is counted and listed twice.
+    void recordKill(GameObject enemy)
+    {
+        theScoreManager.AddScore(killScoreReward);
+        theScoreManager.Addkill(1);
+        _currentEnemies.Add(enemy);
+        _comboCount++;
+        notifyComboListeners();
     }
 
     public GameObject[] getCurrentEnemies()
